When a deck test fails, the failure rarely says why. The deck screen's readiness wait only reports "false" after ten seconds. A card missing a label part ends in a bare NullReferenceException. A missing message box does the same. An unexpected server reply in the match test surfaces as a FormatException from parsing an empty id. Each failure should name what was missing or what the server actually answered, so a broken build can be diagnosed from the test output alone. The checks themselves stay as strict as they are.

Several helpers here dig into the scene by name and then dereference the result straight away. OpenDeck waits for three things in one lambda: a deck controller exists, its `_currentItems` list is non-empty, and no `ANIMAL_GameLoading` remains. It then asserts on the boolean from `WaitFor`. When that times out, the output is a plain true/false failure. Nothing says which of the three conditions held it back. Seven of the nine tests in the class go through OpenDeck, so this one opaque failure can hide several quite different problems. An empty deck, a screen that never opened and a loading screen that never went away all look the same.

I keep the wait exactly as it is and only change what happens when it returns false. Then I ask the scene again, in the same order as the lambda, which condition is still unmet, and put that in the assertion message. If the list is empty, the player's deck card count goes into the message too. That tells apart an empty deck on the client from a list that simply failed to fill. The helper is an instance method, because `Find` is only ever called from instance code or its lambdas and I should not assume it is static. Its last branch covers the race where the screen becomes ready just after the wait gives up.

`Listed` already documents its own weakness: a card without the named part throws a NullReferenceException. That exception comes from inside a LINQ `Select` lambda. The stack trace points into the query and says nothing about which card or which part. `Label`, used by the battle-card tests, has the same chain of `Find("skin/" + path).GetComponent<tk2dTextMesh>().text`.

Both of them read a text mesh from a card's skin, so I give them one static helper that takes the card's transform and the part name. It asserts first that the transform exists and then that it carries a `tk2dTextMesh`, and each message names the card object and the `skin/...` path. For example, `Listed("counter")` on a card whose skin lacks `counter` now fails with "Card '_prefabBlackCard(Clone)' has no part skin/counter" and not with a null dereference. The comment on `Listed` that promises a NullReferenceException becomes false, so I change it to describe the new failure.

`MessageText` has the same trouble one level up. `Active(box)` yields nothing when the expected box never appeared. Then `.GetComponent<ANIMAL_FormMessageBox>()` throws before the `Assert.Equal` around it can report anything. Several tests depend on this: the five-animal refusal, the sale refused with text 26, the unreachable-server case and the black card's info text. In those tests a missing box is exactly the likely regression. I hold the result of `Active` in a `var`, because the other calls in the class use it both as a GameObject-like and a component-like object. I assert it is not null and name the box. Then I assert the form component exists, and only then read `_text.text`.

The match test builds a bot challenge from two raw server replies. Today, if the deck reply holds no matching card elements, `bot` is simply shorter than five. If the match reply has no `match id="..."`, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException. That says nothing about the server. I keep each reply in a local. Then I assert that five bot animals were found and that the match regex succeeded, and put the raw reply text in each message so the actual server answer is visible.

The five-id assertion is a sharper check than before, since `Take(5)` used to pass silently with fewer. But the later match request is built from those ids on the assumption that there are five, so demanding them fits what the test already means.

The black-card test waits for `MainMenu` to appear twice in `ScenesLoaded`. On timeout it likewise says only false. I add a message that recomputes the count and lists the loaded scenes in order. Then a failure shows whether the hall was never reached again or was loaded some other number of times.

`Card` builds a battle card from the "Card" scene. It calls `GetComponent<ANIMAL_CardWrapperEntity>()` and `GetComponent<ANIMAL_CardEntity>()` on the built object without checks. If the prefab changes, the battle-card tests die on a null reference inside setup, or they return null and fail later where the test first uses the card. I assert the built object exists and name the card string, then assert each component in turn and name the object. The returned entity and the waits stay unchanged.

I also considered catching exceptions around each test body, or wrapping `Cmd`. The trouble is that what goes missing is specific to each helper: a part path, a box name, a server reply. A generic wrapper would know none of these. Targeted assertions at the few dereference points keep the messages meaningful and leave the harness alone.

Nothing that passes today changes its outcome. Every new assertion sits at a point where the old code would already have thrown or failed. The one exception is the bot-count check, which only fails when the match would have been built from too few cards. The waits, timeouts, expected texts and the order of commands stay as they were. I use `Assert.True(condition, message)` throughout, because the class already relies on `Assert.True` and that overload takes a user message.

Two inputs show the effect. Suppose the server returns a match reply with no id. Before, `int.Parse` raised a FormatException; now the test fails with "The server created no match: " followed by the reply. Suppose the deck controller exists but its list stays empty for ten seconds. Before, the failure said only that the condition was false. Now it reads "The deck screen was not ready after 10 s: the list has no items (the player's deck holds 0 cards)", with whatever count the deck really has.

@@ -23,7 +23,21 @@
 			PlayerPrefs.SetInt(key, 1);
 		Cmd(management ? "click _buttons/Deck" : "send MainMenu OnLoadDeckGame");
 		// The test waits until the list has items and the loading screen is gone.
-		Assert.True(WaitFor(() => Find<ANIMAL_DeckController>() != null && Find<ANIMAL_DeckController>()._currentItems.Count > 0 && Find<ANIMAL_GameLoading>() == null, 10));
+		// On a timeout the failure names the condition that is still unmet.
+		if (!WaitFor(() => Find<ANIMAL_DeckController>() != null && Find<ANIMAL_DeckController>()._currentItems.Count > 0 && Find<ANIMAL_GameLoading>() == null, 10))
+			Assert.True(false, "The deck screen was not ready after 10 s: " + DeckState());
+	}
+	// What the deck screen still lacks, checked in the order OpenDeck waits for it.
+	string DeckState()
+	{
+		ANIMAL_DeckController deck = Find<ANIMAL_DeckController>();
+		if (deck == null)
+			return "no ANIMAL_DeckController exists";
+		if (deck._currentItems.Count == 0)
+			return "the list has no items (the player's deck holds " + ANIMAL_GameData.Instance.Player.Deck.Cards().Count() + " cards)";
+		if (Find<ANIMAL_GameLoading>() != null)
+			return "the loading screen is still shown";
+		return "it became ready only after the wait";
 	}
 	System.Action<ANIMAL_Deck> Loaded;
 	static int Id { get { return ANIMAL_GameData.Instance.Player.GetID(); } }
@@ -34,11 +48,28 @@
 	static string[] Listed(string part = "name")
 	{
 		// Only active card entities sitting directly under contentContainer are counted, ordered
-		// by x. A card that lacks the named part throws a NullReferenceException.
+		// by x. A card that lacks the named part fails the test with the card and the part named.
 		return Runtime.AllObjects().Where(g => g.activeInHierarchy && g.GetComponents<ANIMAL_CardEntity>().Length > 0 && g.transform.parent != null && g.transform.parent.name == "contentContainer")
-			.OrderBy(g => g.transform.position.x).Select(g => g.transform.Find("skin/" + part).GetComponent<tk2dTextMesh>().text).ToArray();
-	}
-	static string MessageText(string box) { return Active(box).GetComponent<ANIMAL_FormMessageBox>()._text.text; }
+			.OrderBy(g => g.transform.position.x).Select(g => Part(g.transform, part).text).ToArray();
+	}
+	// The text mesh at skin/<part> of a card; a missing part or mesh fails with the card's name and the path.
+	static tk2dTextMesh Part(Transform card, string part)
+	{
+		Transform found = card.Find("skin/" + part);
+		Assert.True(found != null, "Card '" + card.name + "' has no part skin/" + part);
+		tk2dTextMesh mesh = found.GetComponent<tk2dTextMesh>();
+		Assert.True(mesh != null, "Part skin/" + part + " of card '" + card.name + "' has no tk2dTextMesh");
+		return mesh;
+	}
+	// The text of a shown message box; a box that is not shown fails with its name.
+	static string MessageText(string box)
+	{
+		var shown = Active(box);
+		Assert.True(shown != null, "No active message box " + box + " is shown");
+		ANIMAL_FormMessageBox form = shown.GetComponent<ANIMAL_FormMessageBox>();
+		Assert.True(form != null, "The message box " + box + " has no ANIMAL_FormMessageBox");
+		return form._text.text;
+	}
 
 	[Fact]
 	public void TheDeckScreenListsThePlayersAnimalsNewFirstThenByPowerAndFilters()
@@ -83,8 +114,14 @@
 		// MatchCardsId starts with '@', so Split gives an empty first part: 5 ids give 6 parts.
 		Assert.Equal(5, ANIMAL_GameData.Instance.MatchCardsId.Split('@').Length - 1);
 		// a bot's challenge, accepted from the hall: the match exists on the server and waits for the player's cards
-		string[] bot = System.Text.RegularExpressions.Regex.Matches(Post(ANIMAL_Urls.kDeck, "user_id", "1", "version", "1.5"), "id=\"(\\d+)\" grender=\"[mf]\"").Select(m => m.Groups[1].Value).Take(5).ToArray();
-		string match = System.Text.RegularExpressions.Regex.Match(Post(ANIMAL_Urls.kMatch, "params", "-1;1;" + Id + ";@" + string.Join("@", bot)), "match id=\"(\\d+)\"").Groups[1].Value;
+		// Each server reply is kept, so a failure shows what the server actually answered.
+		string botDeck = Post(ANIMAL_Urls.kDeck, "user_id", "1", "version", "1.5");
+		string[] bot = System.Text.RegularExpressions.Regex.Matches(botDeck, "id=\"(\\d+)\" grender=\"[mf]\"").Select(m => m.Groups[1].Value).Take(5).ToArray();
+		Assert.True(bot.Length == 5, "The bot's deck gave " + bot.Length + " animals, not 5: " + botDeck);
+		string created = Post(ANIMAL_Urls.kMatch, "params", "-1;1;" + Id + ";@" + string.Join("@", bot));
+		System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(created, "match id=\"(\\d+)\"");
+		Assert.True(found.Success, "The server created no match: " + created);
+		string match = found.Groups[1].Value;
 		ANIMAL_GameData.Instance.MatchId = int.Parse(match);
 		Cmd("click Play", "wait 3");
 		Assert.Contains("FakeGame", ScenesLoaded);
@@ -163,7 +200,8 @@
 		Assert.Equal(Util_Texts.getText(Active("_prefabBlackCard(Clone)").GetComponent<ANIMAL_CardBlackEntity>().Properties.Type == ANIMAL_CardProperties.AAcard_Type.kBlack_Double ? 2137 : 2135), MessageText("_prefabsDialogMessageBox(Clone)"));
 		Cmd("click _prefabsDialogMessageBox(Clone)/_button", "click Back");
 		// MainMenu is loaded twice: once reaching the hall, once coming back.
-		Assert.True(WaitFor(() => ScenesLoaded.Count(n => n == "MainMenu") == 2, 10));
+		Assert.True(WaitFor(() => ScenesLoaded.Count(n => n == "MainMenu") == 2, 10),
+			"MainMenu was loaded " + ScenesLoaded.Count(n => n == "MainMenu") + " times, not twice; scenes loaded: " + string.Join(", ", ScenesLoaded));
 		Assert.True(ANIMAL_GameData.Instance.FromMainMenuDeck);
 	}
 
@@ -173,13 +211,19 @@
 		Host.Scenes.Start();
 		Wait(0.5f);
 		GameObject go = Host.Scenes.Build("Card", null, c => Host.Scenes.CardPrefab<ANIMAL_CardEntity, ANIMAL_CardLoadAsync>(c));
+		Assert.True(go != null, "The Card scene built no card for " + card);
+		ANIMAL_CardWrapperEntity wrapper = go.GetComponent<ANIMAL_CardWrapperEntity>();
+		Assert.True(wrapper != null, "The built card '" + go.name + "' has no ANIMAL_CardWrapperEntity");
 		ANIMAL_CardProperties p = new ANIMAL_CardProperties();
 		p.InitFromString(card);
-		go.GetComponent<ANIMAL_CardWrapperEntity>().Create(p);
+		wrapper.Create(p);
 		Wait(1.5f);
-		return go.GetComponent<ANIMAL_CardEntity>();
-	}
-	static string Label(ANIMAL_CardEntity card, string path) { return card.transform.Find("skin/" + path).GetComponent<tk2dTextMesh>().text; }
+		ANIMAL_CardEntity entity = go.GetComponent<ANIMAL_CardEntity>();
+		Assert.True(entity != null, "The built card '" + go.name + "' has no ANIMAL_CardEntity");
+		return entity;
+	}
+	// A label of the card; a missing label fails with the card's name and the path.
+	static string Label(ANIMAL_CardEntity card, string path) { return Part(card.transform, path).text; }
 
 	[Fact]
 	public void ACardShowsThePowerOfItsLevelAndOfItsAdditionalValues()
